The loopback test site can only answer a request in two ways: 200 with the page, or 404 with "not found". That leaves a gap: no test can check how the downloader copes with a page that has moved, by a relative or an absolute redirect, or with a server error on a page that exists. The site should let a test declare that a path redirects somewhere, or that it answers with a given status code. Tests should also be able to see which status each request got. The default site must keep behaving exactly as it does now.

Today the serving loop takes each context and cuts the "/site/" prefix off the absolute path. It records the path with the Accept-Language header in Requests and sleeps DelayMs. It then looks the path up in Pages under a lock on that dictionary. Only two outcomes follow. A known path gets status 200 with the page as body. Anything else gets 404 with the body "not found". The content type is always "text/html; charset=utf-8".

A downloader that follows links on real sites meets redirects all the time, and now and then a 500. This site cannot produce either, so any test of that behaviour would need a real server. That is the gap I want to close, and it belongs to this helper's own job of being a small but faithful site.

I want tests to describe these cases as data, the same way they already do with Pages, where a test can swap a page out at runtime. So I add two more public dictionaries next to Pages. Redirects maps a path below /site/ to the Location to send. Statuses maps a path to the status code it should answer with. Both are keyed exactly like Pages, such as "sub/c.html", so nothing new has to be learnt. I considered a single richer type holding status, location and body per path. That would force every existing entry in Pages to change shape, and OperationTests assigns plain strings into Pages with TestSite.Page. Separate dictionaries leave Pages as it is.

How the three combine has to be plain. A redirect wins over a page of the same path, because that is what a moved page is. A listed status wins over the default code. When Statuses has no entry, the code is 302 for a redirect, 200 for a page and 404 for anything else. This lets a test ask for a 301 by listing the path in both Redirects and Statuses. It can also ask for a 500 that still carries a page body, by listing a path that exists in Pages. The body rules follow the same order. A redirect gets a short "moved to" text. A page gets the page. An unknown path keeps "not found" under 404, so existing tests still get the same body. Any other code gets "status " and the code.

The Location goes out as given, through the response's RedirectLocation. A test can therefore write "sub/c.html" and rely on the client resolving it against the requested URL, just as it resolves a relative href. The listener probably does not rewrite a relative Location, but I still have to check that against the framework in use. If it did rewrite it, the relative case would quietly turn into the absolute one. That is one reason to also keep a default entry with an absolute target.

Defaults help tests stay short. The constructor adds "moved.html" redirecting to "sub/c.html", "away.html" redirecting to Root + "b.html", and "broken.html" with status 500 and no page. The risk is changing what existing tests see. None of the default pages links to these paths, and the start page keeps its exact links. OperationTests waits for treeView.Nodes.Count == 3 and BrowseTests checks the saved start page, so that point matters. A test that wants a moved page either requests it directly or swaps in a page that links to it. The class summary gets a sentence saying these paths exist and are not linked.

For example, suppose a request comes in for /site/moved.html. Today "moved.html" is not in Pages, so the answer is 404 with "not found". After the change, Redirects holds "moved.html". Statuses does not, so the status is 302. Location is "sub/c.html" and the body is "moved to sub/c.html". A client that follows it then asks for /site/sub/c.html and gets page C with 200. In a second case, a test sets Statuses["a.html"] = 500. Today a.html answers 200 with page A. Afterwards it answers 500 with page A as the body, so a test can check that the downloader does not save an error as if it were a page.

Tests also need a way to confirm what the server actually sent. Requests only records path and language, and its format is relied on: callers look for entries such as "a.html ru-ru" and "start.html ru-ru". I must not widen those strings. So I add a separate list of responses. Each entry is the path, a space and the status, such as "moved.html 302", locked on itself like Requests. It is filled after the response is closed, so when a test sees an entry, that answer has really gone out. Requests keeps its format and its place before the delay. A test that measures the effect of DelayMs through Requests sees no difference.

To keep the loop readable, I move the answering into its own method. It takes the response and the path and returns the status sent. The loop then only accepts, records, waits, answers and logs. This also drops the page variable from the path declaration. That is safe, because the page is now looked up inside the new method.

Locking needs a little care. Each dictionary is read under a lock on itself, one after another and never nested. So a test that locks Pages while changing it cannot deadlock against the serving thread. The comments on Pages and on the new dictionaries say which lock guards what. The docs for Redirects and Statuses say Serve reads them under a lock on that dictionary, mirroring the existing sentence on Pages.

One edge case is status codes that must not carry a body. For 204 and 304 the body is skipped and the response is only closed. Writing bytes there would produce an invalid response, and the listener may reject it. For every other code the body is written as before. A caller could also put something odd in Statuses, say a 1xx code. I do not guard against that; the test asked for it. Status 0 is a subtlety too: TryGetValue sets status to 0 when the path is not listed. The very next statement overwrites it whenever listed is false, so no response is ever sent with 0.

The file header and the class summary both describe only Pages and the 404 fallback. With this change those descriptions would be incomplete rather than wrong. I still extend the header to mention Redirects, Statuses and the recorded responses, so the file keeps explaining itself. The comment "Unknown paths get status 404 with the body \"not found\"" moves into the new method and is widened to cover the non-404 body.

As for tests, the natural ones go elsewhere. One would point the start URL at "moved.html" and check that page C arrives and is saved. Another would check that "away.html" reaches b by its absolute URL. A third would have a page link to "broken.html" and check that one error dialog appears and nothing is saved for it. In the server's own terms, the responses list should show "moved.html 302" followed by "sub/c.html 200". Combining Statuses and Redirects on the same path should give a 301 with the same Location. And a path listed at 404 that also has a page should send that page with 404, not "not found".

@@ -1,7 +1,10 @@
 /*
  * Serves a fixed set of HTML pages from an HttpListener on a free loopback port and gives tests a
  * shown main window pointed at them. A background thread answers each request from Pages, records
- * it in Requests and waits DelayMs first. Tests pump window messages with PumpUntil until a
+ * it in Requests and waits DelayMs first. A path in Redirects is answered with a redirect to the
+ * Location given there, a path in Statuses with that status code, so tests can also cover moved
+ * pages and server errors; Responses keeps each path with the status sent. Tests pump window
+ * messages with PumpUntil until a
  * condition holds, often Idle, while a timer closes any modal dialog and keeps its caption in
  * Dialogs. Dispose stops the listener, which ends the serving thread, and deletes the temporary
  * Folder.
@@ -20,7 +23,9 @@
 {
   /// <summary>
   /// A small site on 127.0.0.1: start links to a (relative), b (absolute), a missing page and
-  /// another host; a links to sub/c, c to ../d, so d lies three levels down.
+  /// another host; a links to sub/c, c to ../d, so d lies three levels down. No page links to
+  /// moved (a redirect to sub/c), away (a redirect to b by its absolute URL) or broken (status 500
+  /// without a page): tests request them or link to them when they need them.
   /// </summary>
   public sealed class TestSite : IDisposable
   {
@@ -32,9 +37,25 @@
     /// </summary>
     public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
     /// <summary>
+    /// Paths below /site/ that answer with a redirect to the value, sent as the Location as it
+    /// stands, so it may be relative to the path, as a link is. Serve reads them under a lock on
+    /// this dictionary; a redirect wins over a page of the same path.
+    /// </summary>
+    public readonly Dictionary<string, string> Redirects = new Dictionary<string, string>();
+    /// <summary>
+    /// Paths below /site/ that answer with the status code given instead of 200, 302 or 404. The
+    /// body is the page if there is one; Serve reads them under a lock on this dictionary.
+    /// </summary>
+    public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
+    /// <summary>
     /// Each entry is the page path, a space and the Accept-Language header, such as "a.html en".
     /// </summary>
     public readonly List<string> Requests = new List<string>();
+    /// <summary>
+    /// Each entry is the page path, a space and the status code sent, such as "moved.html 302",
+    /// added once the response is closed.
+    /// </summary>
+    public readonly List<string> Responses = new List<string>();
     public int DelayMs;
     public readonly List<string> Dialogs = new List<string>();
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "udl-" + Guid.NewGuid().ToString("N"));
@@ -55,6 +76,9 @@
       Pages["b.html"] = Page("B", "<a href=\"a.html\">Page A</a>");
       Pages["sub/c.html"] = Page("C", "<a href=\"../d.html\">Page D</a>");
       Pages["d.html"] = Page("D", "The end.");
+      Redirects["moved.html"] = "sub/c.html";
+      Redirects["away.html"] = Root + "b.html";
+      Statuses["broken.html"] = 500;
       Directory.CreateDirectory(Folder);
       new Thread(Serve) { IsBackground = true }.Start();
     }
@@ -72,20 +96,55 @@
         // GetContext throws once Dispose closes the listener, which ends this thread.
         try { context = listener.GetContext(); } catch (Exception) { return; }
         // "/site/sub/c.html" becomes "sub/c.html", matching the keys of Pages.
-        string path = context.Request.Url.AbsolutePath.Substring("/site/".Length), page;
+        string path = context.Request.Url.AbsolutePath.Substring("/site/".Length);
         lock (Requests)
           Requests.Add(path + " " + context.Request.Headers["Accept-Language"]);
         Thread.Sleep(DelayMs);
-        bool found;
-        lock (Pages)
-          found = Pages.TryGetValue(path, out page);
-        // Unknown paths get status 404 with the body "not found".
-        byte[] body = Encoding.UTF8.GetBytes(found ? page : "not found");
-        context.Response.StatusCode = found ? 200 : 404;
-        context.Response.ContentType = "text/html; charset=utf-8";
-        context.Response.OutputStream.Write(body, 0, body.Length);
-        context.Response.Close();
-      }
+        int status = Respond(context.Response, path);
+        lock (Responses)
+          Responses.Add(path + " " + status);
+      }
+    }
+
+    /// <summary>
+    /// Answers one request for path and returns the status code sent: the one in Statuses if
+    /// listed, else 302 for a redirect, 200 for a page and 404 for anything else.
+    /// </summary>
+    int Respond(HttpListenerResponse response, string path)
+    {
+      string page, location;
+      bool found, moved, listed;
+      int status;
+      // Each dictionary is locked on its own, never one inside another.
+      lock (Pages)
+        found = Pages.TryGetValue(path, out page);
+      lock (Redirects)
+        moved = Redirects.TryGetValue(path, out location);
+      lock (Statuses)
+        listed = Statuses.TryGetValue(path, out status);
+      if (!listed)
+        status = moved ? 302 : found ? 200 : 404;
+      string text;
+      if (moved)
+      {
+        response.RedirectLocation = location;
+        text = "moved to " + location;
+      }
+      else if (found)
+        text = page;
+      // Unknown paths get the body "not found" under 404, "status " and the code otherwise.
+      else
+        text = status == 404 ? "not found" : "status " + status;
+      response.StatusCode = status;
+      response.ContentType = "text/html; charset=utf-8";
+      // 204 and 304 carry no body.
+      if (status != 204 && status != 304)
+      {
+        byte[] body = Encoding.UTF8.GetBytes(text);
+        response.OutputStream.Write(body, 0, body.Length);
+      }
+      response.Close();
+      return status;
     }
 
     /// <summary>
